The camcorder example always runs the same fixed scenario. It loads "Level_0", advances every frame by half a second, and watches the camcorder on the ground for exactly five frames. To look at the find-me light or the LEDs over a longer stretch or at a finer time resolution, or to try another scene, you have to edit the program. The example should take command-line options for the level, the frame step and the number of on-the-ground frames. With no arguments it should behave exactly as it does now. Bad options should fail before anything is loaded.

The example plays the host's part in a straight line. It calls `Host.LoadPlugins()` and `Host.LoadLevel()`, and `LoadLevel` finishes with `SceneManager.LoadScene("Level_0")`. It then spawns a camcorder and drives it through the local `Frames` function, which calls `Engine.Frame(0.5f)` once per iteration and prints the find-me light, whether the camera renders, and the LED colours. The ground phase is `Frames("On the ground", 5)`. The scene name, the step and the count are literals, so the only way to change them is to edit the source.

That matters most in the ground phase. The find-me light is the thing this example is meant to show, and it probably depends on time spent lying on the ground. Five steps of half a second give two and a half seconds of coverage at a coarse resolution. A blink or a delayed switch-on can fall between samples or start after the last one. The "Recording" and "Held" phases are state changes that show up within a frame or two, so they do not need tuning. The option is tied to the ground phase only.

I want three options: `--level <scene>`, `--step <seconds>` and `--ground-frames <count>`, plus `--help`/`-h`. The file uses top-level statements, so `args` is already in scope and no `Main` is needed. I will read the options at the top, before `Host.LoadPlugins()`. A typo then stops the run before plug-ins, prefabs and scenes are touched, and no half-initialised engine state is left behind.

I considered two other ways to choose the level. One is to let `LoadLevel` read the arguments itself. That would tie the `Host` helper to the example's command line, and the tests also call `Host.LoadLevel()`. The other is an environment variable, which is harder to see. Instead, `LoadLevel` gains an optional `string level = "Level_0"` parameter and passes it to `SceneManager.LoadScene`. The tests' `Host.LoadLevel()` calls still compile and still load "Level_0". The example passes whatever it parsed, which by default is the same string.

For the step, `Frames` calls `Engine.Frame(step)` instead of the literal. The later `Engine.Frame(0f)` before the fog check stays as it is, because it flushes one update without advancing time and has nothing to do with pacing. The step is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "0.25" would fail or mean something else on a machine with a comma decimal separator. That needs a `using System.Globalization;` next to the other usings. A step of zero or below is rejected. Zero would freeze `Time.time` and negative time makes no sense for the light's timing. The ground frame count must likewise be a positive integer from `int.TryParse`.

The parser loops over `args` two at a time. For each position it takes the next argument as the value, or null when the option is the last one. A `switch` on the option name uses `when` guards for validation, so a missing or malformed value falls into `default` along with unknown names. A null value makes both `TryParse` calls return false. The level guard rejects null and empty strings explicitly. `default` prints the offending argument and the usage line to standard error, sets `Environment.ExitCode = 1` and returns. I use that rather than `return 1;`. An `int` return in the top-level statements would change the shape of the synthesized entry point, and every other path would then need an explicit exit value. `--help` prints the usage to standard output and returns with the default exit code of zero.

Take the call with no arguments first. `level` is "Level_0", `step` is 0.5f and `groundFrames` is 5. `LoadLevel` loads the same scene as today, `Frames` advances by 0.5 each time, and the ground phase prints five lines. The output should match today's run line for line. Now take `--step 0.25 --ground-frames 8`. The scene is still "Level_0". Eight "On the ground" lines are printed, probably a quarter second apart in `Time.time`, so the ground phase covers two seconds in finer slices. "Recording" then gets one frame and "Held" two, each also advanced by 0.25.

Now the failure cases. `--step` with no value produces a null value, `TryParse` fails, and the program reports `--step` and exits with code 1 before `Host.LoadPlugins()` runs. `--ground-frames 0` and `--step -1` fail the same way because of the positivity checks. `--level Level_3` loads that scene. If the stand-in `SceneManager` does not know the name, the failure comes from the engine, which is the honest outcome for a mistyped scene. An option given twice simply takes its last value. That is normal for this kind of flag and needs no special handling.

A comment at the top of the file lists the options, so a reader sees them next to the existing description of what the host does. The first comment line, "load a level", stays true, since a level is still loaded and only which one is now selectable.

For tests, the thing to pin down is that `Host.LoadLevel()` with no argument still loads "Level_0", since the tests depend on it. A test could also call `Host.LoadLevel("Level_0")` explicitly and check that the outcome is identical. The argument parsing lives in the example's top-level statements and is not reachable from the test project. It is best checked by running the example with no arguments and with a bad option, and comparing the exit code and output.

@@ -1,5 +1,8 @@
 // The host's part, as BepInEx and PEAK do it: load the plug-ins, load a level, spawn a camcorder, run frames.
+// Options: --level <scene> picks the scene (default Level_0), --step <seconds> sets the time per frame (default 0.5),
+// --ground-frames <count> sets how many frames the camcorder lies on the ground before recording (default 5).
 using System;
+using System.Globalization;
 using System.Linq;
 using Evaisa.PeakThings;
 using Evaisa.PeakThings.MonoBehaviours;
@@ -9,8 +12,38 @@
 using UnityEngine.Rendering.Universal;
 using UnityEngine.SceneManagement;
 
+const string usage = "Usage: example [--level <scene>] [--step <seconds>] [--ground-frames <count>]";
+var level = "Level_0";
+var step = 0.5f;
+var groundFrames = 5;
+for (var a = 0; a < args.Length; a += 2)
+{
+    var value = a + 1 < args.Length ? args[a + 1] : null;
+    switch (args[a])
+    {
+        case "--help":
+        case "-h":
+            Console.WriteLine(usage);
+            return;
+        case "--level" when !string.IsNullOrEmpty(value):
+            level = value;
+            break;
+        case "--step" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedStep) && parsedStep > 0f:
+            step = parsedStep;
+            break;
+        case "--ground-frames" when int.TryParse(value, out var parsedFrames) && parsedFrames > 0:
+            groundFrames = parsedFrames;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown option, or missing or bad value: {args[a]}");
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
 Host.LoadPlugins();
-Host.LoadLevel();
+Host.LoadLevel(level);
 
 var rendererData = Resources.FindObjectsOfTypeAll<UniversalRendererData>()[0];
 Console.WriteLine($"URP layer masks {rendererData.opaqueLayerMask:X8}/{rendererData.transparentLayerMask:X8}/{rendererData.prepassLayerMask:X8}, main camera culling mask {MainCamera.instance.cam.cullingMask:X8}");
@@ -33,12 +66,12 @@
 {
     for (var i = 0; i < count; i++)
     {
-        Engine.Frame(0.5f);
+        Engine.Frame(step);
         Console.WriteLine($"{state}, t={Time.time:F1}: find-me light {(findMeLight.enabled ? "on" : "off")}, camera renders: {cam.enabled}, LEDs {string.Join(", ", blips.Select(b => $"{b.transform.parent.name} {b.RendererToLightUp.material.GetColor(baseColor)}"))}");
     }
 }
 
-Frames("On the ground", 5);
+Frames("On the ground", groundFrames);
 blips.First(b => b.transform.parent.name == "RecLed").gameObject.SetActive(true);
 Frames("Recording", 1);
 camcorder.GetComponent<Item>().itemState = ItemState.Held;
@@ -62,7 +95,7 @@
         manager.AddComponent<Plugin>();
     }
 
-    public static void LoadLevel()
+    public static void LoadLevel(string level = "Level_0")
     {
         var mainCamera = new GameObject("MainCamera");
         mainCamera.AddComponent<Camera>().useOcclusionCulling = false;
@@ -87,7 +120,7 @@
         Quad(rain, "RainQuad", 1.5f);
         rain.AddComponent<WindChillZone>();
 
-        SceneManager.LoadScene("Level_0");
+        SceneManager.LoadScene(level);
     }
 
     public static GameObject SpawnCamcorder() => UnityEngine.Object.Instantiate(PeakThings.Instance.prefabs["CamcorderItem"]);
